The E60165 monitor recognises black supplies and maintenance kits by their description, but only in the languages it has words for. When the printer reports in German, Swedish, Norwegian or Finnish, a black cartridge gets no part number from this model's own handling, and a maintenance kit is not classed as a fuser kit.

Please support those four languages for both kinds of supply, so that customers there see the same supply data as everyone else. Descriptions in the languages already covered must keep giving exactly the results they give today. Danish is not part of this request.

The supply handling for this model rests entirely on the text the printer reports. In the loop over SuppliesList, each description is lower-cased and compared with nine words for black. On a match, PartNumber is set through GetPartNumberOnSupply. A second, independent check compares the same text with nine maintenance-kit phrases and, on a match, sets Type to SupplyType.FuserKit. Nothing else in that loop looks at the supply, so a description in an unlisted language passes through untouched.

The gap is easy to see from the words themselves. The black list covers French, English, Spanish, Dutch, Polish, Catalan, Italian, Irish and Portuguese, and the kit list covers the same nine languages. German is missing from both, and so are Swedish, Norwegian and Finnish. That is a hole in the data the checks work from, not a fault in how they compare, which means the matching rule itself can stay as it is.

Take a German description that reads "Schwarze Patrone", then the uppercase marker the part-number helper searches for, then 89A. Lower-cased, it contains none of the nine words; "zwarte" looks close, but "schwarze" has no such sequence in it. The present condition is false and PartNumber is not assigned here. With "schwarz" among the words the condition is true, the helper cuts the text after the marker, and PartNumber becomes "89A".

The kit side behaves the same way. "Wartungskit" lower-cases to "wartungskit", which matches none of the present phrases: "maintenance kit" and "kit de maintenance" are different words, and "onderhoudskit" only shares the ending. Type therefore keeps whatever it held before the loop. With the German compound listed, the second check succeeds and Type becomes SupplyType.FuserKit, just as it does today for "Maintenance Kit".

I could simply append more Contains calls to the two conditions. They are already single lines of nine calls each, every one lower-casing the description again, and growing them to a dozen or more makes it very hard to tell which language is covered. That is probably how these four stayed absent from both lists. I prefer two named arrays, BlackWords and MaintenanceKitPhrases, with one entry per line and its language beside it.

A small ContainsAny helper then does the comparison for both arrays. It uses Any with the same string Contains call the conditions use now, so the comparison stays ordinal and still finds a word anywhere in the text. The order of words cannot influence the outcome, because the result is only true or false. I keep all eighteen existing entries letter for letter, so every description that matches today still matches.

The substring rule matters for the new entries. German adjectives change their ending, so I list the stem "schwarz", which also finds "schwarze" and "schwarzer". The word "svart" serves both Swedish and Norwegian. Finnish gets "musta". Switching to whole-word matching would be a step backwards: "noir" currently finds "noire" as well, and that would stop working.

Danish is the tempting fifth language, and I leave it out on purpose. Its word for black is "sort", and as a substring that also hits the French "sortie", which could plausibly appear in the description of an output-side part. Such a supply would then be treated as black and have its PartNumber overwritten. Supporting Danish needs a stricter rule than the one here, so I record the reason beside the array to stop someone adding the word casually.

For kits I include a few spellings where a language has more than one natural form. German can write the compound closed or with a hyphen, so both "wartungskit" and "wartungs-kit" are listed. Swedish gets "underhållssats" and "underhållskit", Norwegian "vedlikeholdssett" and Finnish "huoltosarja". These are ordinary terms for a maintenance kit, but the exact wording the firmware uses still has to be checked against real devices. If a form is missing, adding it is now a one-line matter.

The Swedish entries contain a non-ASCII letter. That is not new for this check, since the Irish phrase "trealamh cothabhála" already relies on one, so the source encoding already has to cope with accented text. Whether the description arrives with its accents intact depends on how the SNMP text is converted, which I take to be the same question for the Irish phrase as for these.

Inside the loop I lower-case the description once and hand that value to both checks. The part-number helper must still get the original sup.Description, because it searches for the marker in uppercase; the lower-cased text would never contain it. A supply without any description fails on the ToLower call exactly as it does now, so I neither hide nor introduce anything there. Assigning PartNumber between the checks should not alter Description, so one reading is probably equivalent to several.

The two checks stay separate ifs. A description that matches both lists today receives a part number and also becomes a fuser kit, and someone may depend on that, so I do not turn the second into an else branch. The new words follow the same rule: a description with both "schwarz" and "wartungskit" gets both treatments. Kits that mention no word for black still receive no part number in this loop, which is outside what is being asked.

Callers need no adaptation. HPStatistics creates this class for the model name "laserjet e60165" by passing a PrinterDevice to the constructor, and that signature is untouched. Both arrays and the helper are private and static, so no new surface appears. The only difference a consumer can notice is that supplies in the four languages now carry the part number or the fuser type. The comments describing the recognition should point at the lists, since that is where the next language belongs.

A test should pin the old languages first: one description per existing word and phrase, checking PartNumber or Type as appropriate. Then come the new ones: "Schwarze", "Svart" and "Musta" cartridges ending in 89A should yield "89A", and each new kit term should yield FuserKit, including in capitals as "WARTUNGSKIT". Two negative cases are worth having as well: a French description containing "sortie" but no word for black must leave PartNumber alone, and a description matching neither list must come out of the loop unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a shared PrinterDevice with supplies and counters for one HP monochrome model over SNMP;
- * no capability flag is overridden here. Black supplies are recognised by the word for black in
- * several languages and get a part number cut from their description. Maintenance kits are retyped
+ * no capability flag is overridden here. Black supplies and maintenance kits are recognised by the
+ * word lists at the top of the class, one entry or more per supported language. Black supplies get
+ * a part number cut from their description. Maintenance kits are retyped
  * as fuser kits. Counter loading calls the base implementation and HPDefaultModel, and copies the
  * first MonoPrints total into its Mono field. It then adds seven counters read from fixed OIDs,
  * each with Mono equal to Total.
@@ -16,6 +17,53 @@
 {
     class HPLaserJetE60165 : HPStatistics
     {
+        #region Supply words
+        /// <summary>
+        /// Words for black, in lower case, looked for anywhere in a supply description. A stem is
+        /// enough: "schwarz" also finds "schwarze" and "schwarzer".
+        /// </summary>
+        // Danish is left out on purpose: its word "sort" would also match the French "sortie".
+        private static readonly string[] BlackWords =
+        {
+            "noir",     // French
+            "black",    // English
+            "negro",    // Spanish
+            "zwarte",   // Dutch
+            "czarny",   // Polish
+            "negre",    // Catalan
+            "nero",     // Italian
+            "dubh",     // Irish
+            "preto",    // Portuguese
+            "schwarz",  // German
+            "svart",    // Swedish and Norwegian
+            "musta"     // Finnish
+        };
+
+        /// <summary>
+        /// Phrases for a maintenance kit, in lower case, looked for anywhere in a supply
+        /// description.
+        /// </summary>
+        private static readonly string[] MaintenanceKitPhrases =
+        {
+            "kit de manuten",         // Portuguese
+            "maintenance kit",        // English
+            "kit de mantenimiento",   // Spanish
+            "onderhoudskit",          // Dutch
+            "zestaw konserwacyjny",   // Polish
+            "kit de manteniment",     // Catalan
+            "kit di manutenzione",    // Italian
+            "trealamh cothabhála",    // Irish
+            "kit de maintenance",     // French
+            "wartungskit",            // German
+            "wartungs-kit",           // German, hyphenated
+            "underhållssats",         // Swedish
+            "underhållskit",          // Swedish
+            "vedlikeholdssett",       // Norwegian
+            "huoltosarja"             // Finnish
+        };
+
+        #endregion
+
         #region Constructors
         public HPLaserJetE60165(PrinterDevice printerDevice)
         {
@@ -42,20 +90,27 @@
 
 
 
+        /// <summary>
+        /// Loads the supplies, then sets the part number of black supplies and the type of
+        /// maintenance kits from their descriptions, in any language of the word lists above.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
 
             foreach (Supply sup in _printerDevice.SuppliesList)
             {
-                // Matches the word for black in several languages. This check and the next are
+                string loweredDescription = sup.Description.ToLower();
+
+                // Matches the word for black in any listed language. This check and the next are
                 // separate ifs, so one supply can match both.
-                if (sup.Description.ToLower().Contains("noir") || sup.Description.ToLower().Contains("black") || sup.Description.ToLower().Contains("negro") || sup.Description.ToLower().Contains("zwarte") || sup.Description.ToLower().Contains("czarny") || sup.Description.ToLower().Contains("negre") || sup.Description.ToLower().Contains("nero") || sup.Description.ToLower().Contains("dubh") || sup.Description.ToLower().Contains("preto"))
+                if (ContainsAny(loweredDescription, BlackWords))
                 {
+                    // The part number is cut from the original text, whose case matters.
                     sup.PartNumber = GetPartNumberOnSupply(sup.Description);
                 }
-                // Maintenance-kit phrases in several languages turn the supply into a FuserKit.
-                if (sup.Description.ToLower().Contains("kit de manuten") || sup.Description.ToLower().Contains("maintenance kit") || sup.Description.ToLower().Contains("kit de mantenimiento") || sup.Description.ToLower().Contains("onderhoudskit") || sup.Description.ToLower().Contains("zestaw konserwacyjny") || sup.Description.ToLower().Contains("kit de manteniment") || sup.Description.ToLower().Contains("kit di manutenzione") || sup.Description.ToLower().Contains("trealamh cothabhála") || sup.Description.ToLower().Contains("kit de maintenance"))
+                // A maintenance-kit phrase in any listed language turns the supply into a FuserKit.
+                if (ContainsAny(loweredDescription, MaintenanceKitPhrases))
                 {
                     sup.Type = SupplyType.FuserKit;
                 }
@@ -127,6 +182,8 @@
         /// <summary>
         /// Returns the trimmed text after the first uppercase "HP", so "Black Cartridge HP 89A"
         /// gives "89A". A description with no "hp" in any case returns an empty string.
+        /// The wording before the marker can be in any language, so "Schwarze Patrone" works as
+        /// well as "Black Cartridge".
         /// </summary>
         private string GetPartNumberOnSupply(string description)
         {
@@ -135,6 +192,15 @@
                 return description.Substring(description.IndexOf("HP") + 2).Trim();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains at least one of the words. The words are in lower case,
+        /// so the text has to be lower-cased by the caller.
+        /// </summary>
+        private static bool ContainsAny(string loweredText, string[] words)
+        {
+            return words.Any(word => loweredText.Contains(word));
         }
     }
 }
